Every room that changes the camera zoom for combat gets a size computed from its diagonal, using scale and cap values that are hard-coded for all rooms. The room already shows a `CameraOrthoSize` value in the inspector, but nothing ever reads it, so designers cannot give a room a hand-picked combat zoom. They also cannot adjust the automatic zoom for one unusual room.

Rooms should be able to opt into a fixed combat zoom taken from that existing value. Rooms that keep the automatic zoom should be able to tune it individually. Existing rooms must behave exactly as they do now.

When `ChangeCameraOrthoSize` is on, `UseCombatCamera` caches the pre-combat size and then zooms to whatever `GetDynamicCamSize` returns. That method takes half the room's diagonal, multiplies it by `SmartCamSizeModifier` and clamps the result between `SmartCamMinCap` and `SmartCamMaxCap`. All three are plain private fields fixed at 0.5, 6.5 and 8.0, so every room in the game shares the same curve.

Right under the camera header sits a public `CameraOrthoSize = 5`, which reads like a per-room zoom setting. It is never used: the only zoom paths are `GetDynamicCamSize` for entering combat and `cachedCameraSize` for restoring. That is the gap. A designer who sets that field sees no effect, and a room whose shape makes the diagonal formula a poor fit has no way to correct it.

I want two things. First, a per-room switch, `UseDynamicCameraSize`, which defaults to true. When it is turned off, the combat zoom becomes `CameraOrthoSize`. Second, the three smart-cam tuning values become `[SerializeField]`, so rooms that keep the dynamic zoom can still adjust it.

The default matters. Unity keeps a field's initializer value when serialized data does not contain that field. Existing room assets therefore come in with `UseDynamicCameraSize` true and the same 0.5, 6.5 and 8.0 tuning, so their zoom is unchanged. I considered reinterpreting `CameraOrthoSize` directly, for example "use it whenever it is non-default". I rejected that because it would silently change any room whose field someone happened to edit. An explicit switch is clearer.

The selection goes into a small `GetCombatCamSize` helper that `UseCombatCamera` calls instead of calling `GetDynamicCamSize` directly. The helper returns `CameraOrthoSize` only when the dynamic mode is off and the value is positive. A zero or negative size would be a broken orthographic camera, so in that case it falls back to the dynamic size rather than handing a bad value to `UpdateScreenSize`. The fixed size is deliberately not clamped by the smart caps, because the point is to let a room go outside them.

Exposing the caps creates a new edge case: someone can enter a min larger than the max. `Mathf.Clamp` with swapped bounds returns the min for any value below it and the max otherwise. For Size (28,0) the raw size is 7, and clamping with min 8 and max 6.5 gives 8, which is not what either cap intended. I take the smaller of the two caps as the lower bound and the larger as the upper bound before clamping, so swapped entries give 7.

Here is how the examples play out. With default tuning and Size (16,12), the dynamic path gives 20/2*0.5 = 5, clamped to 6.5, both today and afterwards. For the same room with `UseDynamicCameraSize` off and `CameraOrthoSize` 5, the combat zoom today is 6.5, because the field is ignored. Afterwards it is 5. If that room instead has `CameraOrthoSize` 0, it falls back to 6.5.

Nothing else needs to move. The restore paths in `UseDefaultCamera` and `LastEnemyKilled` still zoom back to `cachedCameraSize`, which is captured before either kind of combat zoom. The whole zoom block stays behind `ChangeCameraOrthoSize`, so the new switch only matters for rooms that zoom at all. The doc comment on `GetDynamicCamSize` talks about the room's "area", but the code uses the diagonal; I correct that while I am there. The comment above the tuning fields should also say they are now per-room.

A test should pin down four things:
- default fields produce the same sizes as before for a few room sizes;
- fixed mode with a positive size returns exactly that size, even outside 6.5–8;
- fixed mode with a non-positive size falls back to the dynamic value;
- swapped caps clamp the same as correctly ordered ones.

@@ -43,14 +43,23 @@
         public bool enableAdditionalBlockersOnEnter = false;
         /// <summary>
         /// Tuning for GetDynamicCamSize: a scale on half the diagonal, then a clamp to the min and
-        /// max caps below.
-        /// </summary>
-        private float SmartCamSizeModifier = 0.5f;
-        private float SmartCamMinCap = 6.5f;
-        private float SmartCamMaxCap = 8.0f;
+        /// max caps below. Serialized so each room can adjust its own dynamic combat zoom.
+        /// </summary>
+        [SerializeField] private float SmartCamSizeModifier = 0.5f;
+        [SerializeField] private float SmartCamMinCap = 6.5f;
+        [SerializeField] private float SmartCamMaxCap = 8.0f;
 
         [Header("Camera Variables")]
         public bool ChangeCameraOrthoSize;
+        /// <summary>
+        /// When true (the default), the combat zoom comes from the room's diagonal. When false,
+        /// CameraOrthoSize is used as a fixed combat size.
+        /// </summary>
+        public bool UseDynamicCameraSize = true;
+        /// <summary>
+        /// Fixed combat ortho size, read only when UseDynamicCameraSize is false. Values of zero or
+        /// less fall back to the dynamic size.
+        /// </summary>
         public float CameraOrthoSize = 5;
         public bool AddRoomToProCamera = true;
         public float ProCameraXSmoothness = 0.5f;
@@ -247,7 +256,7 @@
                 // The default size must be cached before zooming, or the restore in
                 // UseDefaultCamera and LastEnemyKilled would bring back the combat size.
                 CacheDefaultCameraSize();
-                float newCamSize = GetDynamicCamSize();
+                float newCamSize = GetCombatCamSize();
                 ChangeCameraZoom(newCamSize);
             }
 
@@ -257,7 +266,21 @@
             }
         }
         /// <summary>
-        /// Gets a camera size based on the room's area multiplied by the SMartCamSizeModifier and clamped between the Min and Max values.
+        /// Picks the combat zoom: the fixed CameraOrthoSize when UseDynamicCameraSize is off and
+        /// that size is positive, otherwise the size derived from the room's diagonal.
+        /// </summary>
+        private float GetCombatCamSize()
+        {
+            if (!UseDynamicCameraSize && CameraOrthoSize > 0)
+            {
+                return CameraOrthoSize;
+            }
+
+            return GetDynamicCamSize();
+        }
+
+        /// <summary>
+        /// Gets a camera size from half the room's diagonal multiplied by the SmartCamSizeModifier and clamped between the Min and Max caps.
         /// </summary>
         /// <returns></returns>
         private float GetDynamicCamSize()
@@ -269,7 +292,10 @@
             // 6.5. Size (28,0) gives 7, which is kept. Size (30,20) gives about 9.01, clamped down
             // to 8.
             float smartCamSize = Mathf.Sqrt(width * width + height * height) / 2f * SmartCamSizeModifier;
-            float clampedValue = Mathf.Clamp(smartCamSize, SmartCamMinCap, SmartCamMaxCap);
+            // The caps are editable per room, so order them in case they were entered swapped.
+            float minCap = Mathf.Min(SmartCamMinCap, SmartCamMaxCap);
+            float maxCap = Mathf.Max(SmartCamMinCap, SmartCamMaxCap);
+            float clampedValue = Mathf.Clamp(smartCamSize, minCap, maxCap);
 
             return clampedValue;
         }
